Building the friend list for a battle slot does far more work than ten rows need, and the battle setup screen waits for it. In release builds every candidate and every clan it holds is still written to the log. The candidates are scanned up to three times, friends twice, and the clock is read again for nearly every check.

Make this step cheaper. The offered players, their order and the odds of the random friend pick must stay the same. The per-clan trace is only needed in development builds, and the count in the "B" trace may change meaning.

The battle setup scene loops until Initialized turns true, so whatever this coroutine does after the server answers is time the player spends waiting. The requests themselves are not something I can shorten here. What I can shorten is the work between the responses and the finished list, and three parts of it are clearly larger than the result needs.

The biggest is probably the trace at the start. For each candidate it writes one line, then one more for every clan entry, and each non-null entry also costs an IsTutorialClan call just to fill the message. With 50 candidates holding four clans each that is 250 Debug.Log calls. Unity normally collects a stack trace for each of them, and they run in release builds too. The dump is useful while developing, so I don't want to delete it. Putting the whole loop behind Debug.isDebugBuild keeps the same lines in the editor and in development builds, and costs a release build one check. The single RESULT line stays unconditional because it is written once.

The second part is the candidate choice. It filters friendCandidateslist for people seen within 12 hours and within 10 levels. If that is too few, it filters again for people over 12 hours within 10 levels, and if that is still too few, a third time for everyone further away in level. Each scan builds a complete list although candidateCount is never more than 10.

The order of the list makes most of this unnecessary. friendCandidateslist is sorted by LastSignedInAt descending, and pastHours can only stay equal or grow as the sign-in time gets older. Every candidate at 12 hours or less therefore already stands before every candidate above 12. Taking the near-level players from the front gives exactly the recent ones followed by the older ones, so the hour test never decides anything. One loop can collect near-level players, keep far-level ones aside as a reserve, and stop as soon as candidateCount near-level players are found. The reserve never needs more than candidateCount entries either.

Take myLevel 30, candidateCount 4 and this sorted list: P1 at 2 hours and level 33, P2 at 5 hours and level 50, P3 at 11 hours and level 28, P4 at 20 hours and level 25, P5 at 30 hours and level 60, P6 at 40 hours and level 39. Today the first filter gives P1 and P3, two are missing, and the second gives P4 and P6, so the outcome is P1, P3, P4, P6. The single loop collects the same four in the same order and would not look at anything after P6. If P6 were level 45, today's code takes P1, P3, P4 and then appends P2, P5, P6, which the trim cuts to P1, P3, P4, P2. The loop holds P1, P3, P4 with P2, P5, P6 in reserve, and the same trim gives the same four.

The third part is the clock. pastHours reads DateTime.Now on every call, which includes a conversion to local time, and the friend split calls it twice per friend through two opposite filters. That is also slightly unsafe: a friend at 24 hours and just under 60 minutes can count as 24 in the first filter and 25 in the second, and so land in both groups. Reading the time once and passing it to pastHours makes the groups strictly disjoint. The candidate filters have the same weakness at their 12-hour boundary, and it disappears there because the hour test goes away.

For the friends I shuffle once by random Guid and deal each friend into u24 or o24 in a single pass. A uniformly shuffled list stays uniformly shuffled within each part, so the chance of any friend being picked is what it is with two separate shuffles. The code that decides the group sizes keeps working on the same two lists. I considered picking only the needed few instead of ordering everyone, but that means a hand-written shuffle for a list that is probably short, and I don't think it pays.

Some details have to follow. The loop now depends on the sort, so the sort needs a comment saying so, otherwise someone could change the order later and silently lose the preference for recent players. The summary on pastHours has to speak of the time it is given. The "B" trace used to print how many near-level players were seen within 12 hours; it will print how many near-level players were collected, capped at candidateCount. When candidateCount is 0 the loop stops at once and the trim leaves nothing to add, as today.

A test should pin the two lists above, plus a case with enough near-level players at the front, where far-level ones must not appear. For friends it should check that 1 recent and 8 older still give 1 and 5, and that nobody appears twice. A friend at 24 hours 59 minutes must still count as recent.

@@ -55,15 +55,18 @@
         }
 
         Debug.Log("#### RESULT : " + resultF.Result.Candidates.Count());
-        foreach (var re in resultF.Result.Candidates) {
-            Debug.Log("CLANS : " + re.Clans.Count() + "/" + re.PlayerId);
-            foreach (var s in re.Clans) {
-                if(s != null)
-                {
-                    Debug.Log("CLANS===:" + ClanDecks.IsTutorialClan(s.Clan.Id) + "/"+s.Clan.Id);
-                }else
-                {
-                    Debug.Log("CLANS===:false");
+        //NOTE 件数分のログは重いので開発ビルドのみ
+        if (Debug.isDebugBuild) {
+            foreach (var re in resultF.Result.Candidates) {
+                Debug.Log("CLANS : " + re.Clans.Count() + "/" + re.PlayerId);
+                foreach (var s in re.Clans) {
+                    if(s != null)
+                    {
+                        Debug.Log("CLANS===:" + ClanDecks.IsTutorialClan(s.Clan.Id) + "/"+s.Clan.Id);
+                    }else
+                    {
+                        Debug.Log("CLANS===:false");
+                    }
                 }
             }
         }
@@ -73,7 +76,7 @@
         var canlist = resultF.Result.Candidates.Where(f => f.Clans.Count() >= 4 && f.Clans.Any(c=>c != null && ClanDecks.IsTutorialClan(c.Clan.Id))==false );
 
 
-        //NOTE 最終ログイン時間でソート
+        //NOTE 最終ログイン時間でソート（下の候補選びはこの降順を前提にしている）
         var friendCandidateslist = canlist.OrderByDescending(f => f.LastSignedInAt).ToList();
 
         #region FriendInCandiate Build
@@ -93,8 +96,18 @@
         // not, each group shuffled by random Guid order; a short group is topped up from the
         // other, so 1 recent and 8 older gives 1 and 5.
         if (friendlist1.Count() > 6) {
-            var u24 = friendlist1.Where(f => pastHours(f.LastSignedInAt) <= 24 ).OrderBy(f=>Guid.NewGuid()).ToList();
-            var o24 = friendlist1.Where(f => pastHours(f.LastSignedInAt) > 24 ).OrderBy(f=>Guid.NewGuid()).ToList();
+            //NOTE 現在時刻は一度だけ取得し、シャッフル後に一回の走査で振り分ける
+            var now = DateTime.Now;
+            var u24 = new List<FriendPlayerObject>();
+            var o24 = new List<FriendPlayerObject>();
+            foreach (var f in friendlist1.OrderBy(x=>Guid.NewGuid())) {
+                if (pastHours(f.LastSignedInAt, now) <= 24) {
+                    u24.Add(f);
+                }
+                else {
+                    o24.Add(f);
+                }
+            }
             int u24count = 3, o24count = 3;
             if (u24.Count < 3) {
                 o24count = 6 - u24.Count;
@@ -119,25 +132,24 @@
         var candidateCount = Math.Min(10 - friendlistOrderd.Count(), friendCandidateslist.Count());
 
             Debug.Log("######## A : " + friendlistOrderd.Count() + ":" + friendCandidateslist.Count());
-            //NOTE 時間と条件を考慮
-            var candidate = friendCandidateslist.Where(f => pastHours(f.LastSignedInAt) <= 12 && Mathf.Abs(f.Level - myLevel) <= 10).ToList();
+            //NOTE 最終ログイン降順なので、レベル差10以内を先頭から取れば最近の人が優先される
+            var candidate = new List<FriendPlayerObject>();
+            var other = new List<FriendPlayerObject>();
+            foreach (var f in friendCandidateslist) {
+                if (candidate.Count >= candidateCount) {
+                    break;
+                }
+                if (Mathf.Abs(f.Level - myLevel) <= 10) {
+                    candidate.Add(f);
+                }
+                else if (other.Count < candidateCount) {
+                    other.Add(f);
+                }
+            }
 
             Debug.Log("######## B : " + candidate.Count() + "<" + candidateCount);
-            //NOTE 候補が必要数よりすくない場合はOver12から補充
-            if (candidate.Count() < candidateCount) {
-                var candidateLeft = candidateCount - candidate.Count();
-                var over12 = friendCandidateslist.Where(f => pastHours(f.LastSignedInAt) > 12 && Mathf.Abs(f.Level - myLevel) <= 10).ToList();
-                //NOTE 補充できる
-                if (candidateLeft > 0 && over12.Count() >= candidateLeft) {
-                    candidate.AddRange(over12.GetRange(0, candidateLeft));
-                }
-                else {
-                    candidate.AddRange(over12);
-                    //NOTE まだ足りない場合１０以上も補填する
-                    var other = friendCandidateslist.Where(f=>Mathf.Abs(f.Level - myLevel) > 10).ToList();
-                   candidate.AddRange(other);
-                }
-            }
+            //NOTE 足りない場合はレベル差が10を超える人で補填する
+            candidate.AddRange(other);
             // Trims the pool to the free places, or to what exists when the pool is smaller.
             candidateCount = Math.Min(candidateCount, candidate.Count());
             if (candidateCount > 0) {
@@ -149,11 +161,11 @@
     }
 
     /// <summary>
-    /// Truncates to whole hours against local time, so 24 hours 59 minutes counts as 24 and falls
-    /// in the within-24 group.
+    /// Truncates to whole hours against the given local time, so 24 hours 59 minutes counts as 24
+    /// and falls in the within-24 group.
     /// </summary>
-    int pastHours(DateTime target) {
-        return (int)(DateTime.Now - target).TotalHours;
+    int pastHours(DateTime target, DateTime now) {
+        return (int)(now - target).TotalHours;
     }
 
     void makeFriendList(List<FriendPlayerObject> frieldlist) {
